The tree grid decides which rows to show purely by whether they are expanded into view, so a screen cannot narrow the list, for example to rows matching a search. Let users of the view model supply their own extra condition, applied as soon as it is set. Without one, the grid must show what it shows today.

RowFilter gives true for exactly one kind of item: a TreeGridRowModel whose IsVisible is true. It is private, so a subclass such as ParameterTreeViewModel cannot refine the answer. Using IsVisible for a search is a poor substitute, because that flag already carries the expand and collapse state, and a search that overwrites it loses track of which rows were open.

I want a settable predicate, null by default, that RowFilter combines with IsVisible. A protected virtual hook would also work, but it forces a subclass for every screen and gives no natural moment to refresh. With a property, the setter can store the condition and call RefreshRows, so the view is re-filtered without a second step by the caller. RefreshRows probably queues its work when called from another thread, so the result may appear slightly later there; that belongs in a check of that method.

Take a row with IsVisible true and a condition that returns false for it. Today the filter gives true and the row shows; afterwards it gives false. With no condition set, the same row still gives true. A row with IsVisible false gives false in both cases, and the condition is not even called, since the visibility test comes first. Items of any other type stay rejected. A child that passes while its parent fails is shown without its parent; I leave that to the condition's author, who can accept parents too.

RowFilter has a direct branch and one that goes through the dispatcher, and both need the same rule. I read the condition into a local once at the top, so that another thread clearing it between the null test and the call cannot cause a failure. Tests should pin down the null default, a rejecting and an accepting condition, a hidden row that the condition would accept, and the return to the full list once the condition is set back to null.

@@ -47,6 +47,11 @@
             new TreeGridDataRowSorter();
 
         /// <summary>
+        /// Extra condition for showing a row, or null for none
+        /// </summary>
+        private Predicate<TreeGridRowModel> _rowCondition;
+
+        /// <summary>
         /// Selected row object
         /// </summary>
         private object _selectedRow;
@@ -184,6 +189,18 @@
         public TreeGridDataRowSorter RowSorter {
             get { return _dataRowSorter; }
             set { _dataRowSorter = value; }
+        }
+
+        /// <summary>
+        /// Get/Set an extra condition which a row must meet, besides being visible, to be shown.
+        /// Null means no extra condition. Setting it refreshes the rows.
+        /// </summary>
+        public Predicate<TreeGridRowModel> RowCondition {
+            get { return _rowCondition; }
+            set {
+                _rowCondition = value;
+                RefreshRows();
+            }
         }
 
         /// <summary>
@@ -395,13 +412,14 @@
         /// </summary>
         private bool RowFilter(object item) {
             bool rt = false;
+            var condition = _rowCondition;
             // The view may call the filter from whichever thread refreshes it; IsVisible is always
             // read on the UI thread.
             if (_uiDispatcher == null || _uiDispatcher.CheckAccess()) {
                 // UI Operation
                 var dataModel = item as TreeGridRowModel;
                 if (dataModel != null)
-                    rt = dataModel.IsVisible;
+                    rt = dataModel.IsVisible && (condition == null || condition(dataModel));
             } else {
                 // NOT UI Operation
                 _uiDispatcher.Invoke(DispatcherPriority.DataBind,
@@ -410,7 +428,8 @@
                                          // method returns.
                                          var dataModel = item as TreeGridRowModel;
                                          if (dataModel != null)
-                                             rt = dataModel.IsVisible;
+                                             rt = dataModel.IsVisible
+                                                  && (condition == null || condition(dataModel));
                                      }));
             }
             return rt;
